ChangeLightTowerSignal and ToggleMute trust every request parameter. A key that is not one of the six signal names, or a ChangeLightTowerSignal value that is not a short, throws in the middle of the handler. The caller never gets a response, and any signals handled before the bad parameter have already been changed. ChangeLightTowerSignal also answers Success when the clear fails but the request names no signals.

These handlers should always answer the request. A malformed request should be refused with a numeric failure code before the tower is touched, and a failed clear should always fail the request.

Both request handlers walk e.Request.Parameters and translate each key with the indexer on mSignalTranslation. That indexer throws KeyNotFoundException for any key outside Red, Green, Yellow, Blue, Buzzer1 and Buzzer2. ChangeLightTowerSignal also unboxes the value with a direct short cast, so a boxed int or any other type throws InvalidCastException.

Neither handler has a try block around that work. When one of these exceptions escapes, the line that posts a response is never reached. The requester waits for an answer that never comes, which is the worst outcome for a notification service built on request and response.

There is a second part to the damage: the exception arrives after earlier loop iterations have already run. ToggleMute calls ChangeSignal(…, false) and waits for each key in turn. A request naming Red and then "Purple" therefore mutes Red, throws on "Purple", and posts nothing.

ChangeLightTowerSignal is worse. It first waits on ClearAllStatus, which in auto mode asks the stage to clear its alarm state. It then sets each signal directly through PerformChangeSignal with isUICall true. In auto mode, a request of Red=2 followed by Purple=1 clears the tower, makes Red blink, writes 2 to Red's variable and then throws. The tower is left half-configured with no answer sent.

There is also a plain logic gap around the clear. The comment says that if the clear fails, the request fails at its first signal. That is true only when a first signal exists, because the failure check sits inside the loop. With an empty parameter set, a failed ClearAllStatus falls straight through to the Success response. So a request that only meant "clear everything" reports success even when the stage refused.

The fix I want is to validate the whole request before doing anything, and then act on the validated list. For ToggleMute, I translate every key with TryGetValue into a List<LightTowerSignal>. If any key is unknown, I post a Fail response and return before a single signal is muted. Otherwise the existing loop runs over the list and keeps its current behaviour: a queued bool-overload ChangeSignal per signal, the first failure answers the request, and earlier mutes stay off.

For ChangeLightTowerSignal, I build a list of signal and status pairs. I translate each key with TryGetValue and each value with a small helper, TryTranslateSignalStatus. The helper accepts only a boxed short, as the current cast effectively does. It maps 1 to On, 0 to Off, 2 to Blink and any other number to Off, exactly as the current branches do. Only after the whole list is valid does the handler wait on ClearAllStatus. It then checks that result directly and fails the request if the clear failed. After that it applies each pair with PerformChangeSignal(…, true), failing at the first failed signal.

The obvious alternative is to wrap the existing loops in try/catch and post a Fail response from the catch. That would fix the missing answer but not the partial change: Red would still blink before Purple is rejected. It would also fold stage exceptions and request-format problems into one path. PerformChangeSignal already turns its own exceptions into 17001, so the only exceptions that reach the handler today come from request parsing. Checking the parsing up front addresses exactly that, and a catch-all would mostly hide it.

Another option is to widen the value conversion with something like Convert.ToInt16 so that an int also works. That would quietly change what the protocol accepts. I keep the accepted type exactly as it is today and only turn the exception into a clean refusal.

For the failure code, the Perform methods already use 17001 through 17005, one per failure source. I use 17006 for a malformed request, following the same convention and the same 17006.ToString() form. Whether 17006 is already used elsewhere in the program probably needs a quick check. Nothing in this class uses it. The new code appears only in cases that today end in an exception, so no response that is currently sent changes to that code.

Several edge cases stay as they are. Key matching remains ordinal and case-sensitive, because TryGetValue uses the same comparer as the indexer did. Parameter order is preserved in both lists, so signals are applied in request order. The documented example also still holds: with the mode Invalid and parameters Red=2 and Buzzer1=1, validation passes, the mode-gated clear succeeds without touching the stage, Red blinks, Buzzer1 turns on, and unnamed signals keep their state.

An empty ToggleMute request still succeeds immediately. An empty ChangeLightTowerSignal request now succeeds only if the clear succeeded.

To check the examples concretely, take ChangeLightTowerSignal with Red=2 and Purple=1 in auto mode. Today: stage clear, Red blinks, KeyNotFoundException, no response. With the new lines: Fail with "17006", no clear, Red unchanged. Next, take ToggleMute with Blue and Buzzer3. Today Blue is muted and then the handler throws. Now the answer is Fail "17006" and Blue keeps its state. Finally, take an empty ChangeLightTowerSignal in auto mode where the stage's clear fails with some code. Today the answer is Success; now it is Fail with that same code.

Several comments become false and need mending. The note on mSignalTranslation says handlers throw KeyNotFoundException on an unknown key. The comments inside both handlers describe the throw and the in-loop clear check. The file header should also mention that malformed signal requests are refused with 17006.

The public ChangeSignal overloads, SetInitializeState, AlarmSet and ClearAllStatus are untouched. Existing tests that call them directly, including those expecting error code "9" from the stage and the NTI short-circuit, keep their results.

A test should pin down four things. An unknown key in either handler yields a Fail response with "17006" and no stage call. A boxed int value in ChangeLightTowerSignal yields the same refusal. An empty ChangeLightTowerSignal request in auto mode with a failing stage clear yields Fail with the stage's code. And a valid request still sets the named signals in order.

@@ -6,6 +6,8 @@
  * queued signal changes, alarm set and clear all report success without touching the stage. Only
  * signal changes flagged as UI calls are exempt. Successful signal changes are also written to a
  * per-signal data variable, and connect, disconnect and mode changes raise the completion event.
+ * A signal request with an unknown key or a malformed value is refused with code 17006 before
+ * anything on the tower is cleared or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         private LightTowerInterface mLightTowerDriver = null;
         /// <summary>
         /// Maps request parameter keys to signals. It is filled once in the constructor and only
-        /// read afterwards, so in the handlers a key outside the six names throws
-        /// KeyNotFoundException.
+        /// read afterwards. The handlers look keys up with TryGetValue, so a key outside the six
+        /// names fails the request with 17006 instead of throwing.
         /// </summary>
         private Dictionary<string, LightTowerSignal> mSignalTranslation;
         private string mClassRealName { get; set; }
@@ -193,13 +195,25 @@
         {
             Log.WriteIfEnabled(LogCategory.Info, Name, "ToggleMute --->>>");
             // Each parameter key names a signal that is switched off, whatever the parameter's
-            // value. An unknown key throws KeyNotFoundException.
+            // value. All keys are translated before anything is muted, so an unknown key fails the
+            // request with 17006 and no signal is touched.
+            List<LightTowerSignal> signals = new List<LightTowerSignal>();
             foreach (KeyValuePair<string, CxValue> param in e.Request.Parameters)
+            {
+                LightTowerSignal signal;
+                if (!mSignalTranslation.TryGetValue(param.Key, out signal))
+                {
+                    ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(new Response(e.Request, ResponseCode.Fail, 17006.ToString()));
+                    return;
+                }
+                signals.Add(signal);
+            }
+            foreach (LightTowerSignal signal in signals)
             {
                 // Uses the queued bool overload as a non-UI call, so outside auto mode, or on the
                 // NTI series, each mute succeeds without reaching the stage. The first failure
                 // answers the request, and signals already muted stay off.
-                ICommandResult result = ChangeSignal(mSignalTranslation[param.Key], false).WaitForCompletion();
+                ICommandResult result = ChangeSignal(signal, false).WaitForCompletion();
                 if (result.Failed)
                 {
                     ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(new Response(e.Request, ResponseCode.Fail, result.ErrorCode));
@@ -340,46 +354,42 @@
         /// directly with isUICall true, which bypasses the queue and the auto mode check. The
         /// preceding clear is queued and mode-gated, though. With the mode Invalid and parameters
         /// Red=2 and Buzzer1=1, the clear does nothing, Red blinks, the buzzer sounds, and signals
-        /// not named keep their state.
+        /// not named keep their state. Every key and value is checked before the clear, so a
+        /// request with an unknown key or a value that is not a boxed short fails with 17006 and
+        /// leaves the tower untouched.
         /// </summary>
         void ChangeLightTowerSignal(object sender, RequestPostedEventArgs e)
         {
             Log.WriteIfEnabled(LogCategory.Info, Name, "ChangeLightTowerSignal service --->>>");
             Response response = null;
-            // All signals are cleared once, before the request's signals are set. If the clear
-            // fails, the request fails at its first signal and nothing is changed.
+            // The whole request is translated first, so a malformed parameter is refused with
+            // 17006 before anything is cleared or set.
+            List<KeyValuePair<LightTowerSignal, SignalStatus>> changes = new List<KeyValuePair<LightTowerSignal, SignalStatus>>();
+            foreach (KeyValuePair<string, CxValue> param in e.Request.Parameters)
+            {
+                LightTowerSignal signal;
+                SignalStatus value;
+                if (!mSignalTranslation.TryGetValue(param.Key, out signal) || !TryTranslateSignalStatus(param.Value, out value))
+                {
+                    response = new Response(e.Request, ResponseCode.Fail, 17006.ToString());
+                    ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+                    return;
+                }
+                changes.Add(new KeyValuePair<LightTowerSignal, SignalStatus>(signal, value));
+            }
+            // All signals are cleared once, before the request's signals are set. A failed clear
+            // fails the request even when it names no signals, and nothing is changed.
             ICommandResult result = ClearAllStatus().WaitForCompletion();
-            foreach (KeyValuePair<string, CxValue> param in e.Request.Parameters)
-            {
-                // A key that is not one of the six signal names throws here, before any response
-                // is posted.
-                LightTowerSignal signal = mSignalTranslation[param.Key];
-                // The parameter must hold a boxed short; any other boxed type makes this unboxing
-                // cast throw InvalidCastException.
-                var enabled = (short)param.Value.GetValue();
-                // On is only a starting value, because every branch below overwrites it: 1 is On,
-                // 0 is Off, 2 is Blink, and any other number is Off.
-                SignalStatus value = SignalStatus.On;
-                if (enabled == 1)
-                {
-                    value = SignalStatus.On;
-                }
-                else if (enabled == 0)
-                {
-                    value = SignalStatus.Off;
-                }
-                else if (enabled == 2)
-                {
-                    value = SignalStatus.Blink;
-                }
-                else
-                {
-                    value = SignalStatus.Off;
-                }
-                // Skipped once an earlier step has failed, so the loop answers the request at the
-                // first signal after that failure.
-                if (result.Succeeded)
-                    result = PerformChangeSignal(signal, value, true);
+            if (result.Failed)
+            {
+                response = new Response(e.Request, ResponseCode.Fail, result.ErrorCode);
+                ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+                return;
+            }
+            foreach (KeyValuePair<LightTowerSignal, SignalStatus> change in changes)
+            {
+                // The first failed signal answers the request; signals already set keep their state.
+                result = PerformChangeSignal(change.Key, change.Value, true);
                 if (result.Failed)
                 {
                     response = new Response(e.Request, ResponseCode.Fail, result.ErrorCode);
@@ -390,6 +400,32 @@
             response = new Response(e.Request, ResponseCode.Success);
             ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
             Log.WriteIfEnabled(LogCategory.Info, Name, "ChangeLightTowerSignal Service ---<<<");
+        }
+
+        /// <summary>
+        /// Translates a request value into a signal status. The value must hold a boxed short;
+        /// any other type is refused. 1 is On, 0 is Off, 2 is Blink, and any other number is Off.
+        /// </summary>
+        private bool TryTranslateSignalStatus(CxValue cxValue, out SignalStatus status)
+        {
+            status = SignalStatus.Off;
+            object raw = cxValue.GetValue();
+            if (!(raw is short))
+                return false;
+            short enabled = (short)raw;
+            if (enabled == 1)
+            {
+                status = SignalStatus.On;
+            }
+            else if (enabled == 2)
+            {
+                status = SignalStatus.Blink;
+            }
+            else
+            {
+                status = SignalStatus.Off;
+            }
+            return true;
         }
         #endregion
 
